Entries passed to AddPagos disappear without any error once Pagos has been assigned an array: reading Pagos still gives only that array. Assigning null afterwards also brings back older added entries that seemed to be gone.

Assigning and adding should work on one sequence. An assignment, null included, should replace everything held so far, and AddPagos should append to whatever is there, leaving the caller's own array untouched. Using only one of the two ways must keep giving today's results. This matters because a payment dropped silently is missing from an annulment with nothing to show it.

The class holds payments in two places: the array field _PagosField, which the Pagos setter fills, and the list _PagosList, which AddPagos fills. Neither writer knows about the other. The getter decides between them at read time by returning the array whenever it is not null, and only then looking at the list. The comment in the getter states this openly: the assigned array shadows the list.

The shadowing is harmless if a caller sticks to one way of filling the object, but it loses data when both are used. Take a caller that assigns an array with A and B and then calls AddPagos with C. Today AddPagos creates a list holding only C and returns normally, and reading Pagos still yields A and B, because the array field is not null. C sits in a list that nobody reads. For a payment record that is the worst sort of failure: no exception, no odd value, just one entry fewer than the caller handed over.

The reverse direction has its own surprise. Suppose a caller adds A and B through AddPagos and then sets Pagos to null, meaning to empty it. Today the setter only writes null into a field that was already null, so the getter falls through to the list and returns A and B again. The same happens after adding two entries, assigning four and then assigning null: the two old entries resurface. A plain property would not behave like that, and I want an assignment to mean replacement in every case.

The root cause is that both stores can be set at the same time. So the rule I want is that at most one of them is ever non-null. The setter drops the list before it keeps the array, and AddPagos, when it has no list yet, starts one from the assigned array and then lets go of the array. With that in place the getter's checks can stay exactly as they are, since their order no longer decides anything; only the comment about shadowing becomes false and has to be rewritten.

The obvious alternative is to have the getter join the array and the list. I reject it because it cannot know the order in which things happened. With two entries added first and four assigned afterwards, a joined read would give six, although the caller asked for a replacement. It would also build a new array on each read even for callers that only ever assign one, which today get their own array object back.

Another option is to drop the array field and copy everything into the list at assignment. That is tidier, but it changes two things for callers that only assign. Today an assigned array comes back as the same object, so writing into it after the assignment is reflected in Pagos, and an assigned empty array comes back as an empty array and not as null. With a list alone, the present count check would turn the empty array into null. Keeping both fields under the one-store rule preserves both behaviours, so I accept the slightly larger amount of state.

Within AddPagos I fill a local list first and only then set _PagosList and clear _PagosField. If copying the array fails for some reason, the object still holds the assigned array and the existing catch rethrows with its present message text. The entries are copied, so the caller's array never grows or changes. From that moment the getter returns a fresh array each time, as it already does for entries that were added. I keep accepting duplicates and null items, because refusing them is a separate decision.

With the new lines the first example gives A, B and C, in that order. Adding two, assigning four and adding one more gives five entries, where the present code gives four. Adding A and B and then assigning null gives null. Writing back what was read, as in Pagos = Pagos, is also safe: the getter has already produced its result before the setter clears anything.

Dispose already forgets both stores, so the setter and Dispose can share one small private method that does it. Dispose calls Clear on the list today before dropping it; since the getter only ever hands out a copy made by ToArray, dropping the reference is enough. The public members keep their signatures. Elsewhere in the program the class is created with its parameterless constructor and is recognised by comparing its exact type, and neither is affected. It still has to be checked that no caller relies on added entries surviving a null assignment, though that seems unlikely.

A test should pin down the mixed sequences above, including the order of the entries and the unchanged length of the caller's array after AddPagos. It should also fix the single-way cases: only adding gives the entries in order, only assigning returns the very same array object, an empty array stays empty, and a new or disposed object returns null. One more case worth having is an empty array assigned before a single AddPagos, which should yield exactly that one entry.

@@ -1,8 +1,10 @@
 /*
  * Holds IAnulacionCriterioCajaPagoPJCom entries and their ICabeceraCom header for COM callers.
- * Pagos can be assigned as a complete array, or built up with repeated AddPagos calls into a
- * private list. When read, a non-null assigned array is returned first; otherwise a copy of the
- * list is returned. Dispose releases the header and forgets both stores.
+ * Pagos can be assigned as a complete array, built up with repeated AddPagos calls, or both.
+ * An assignment replaces everything held so far, and AddPagos appends to whatever is there.
+ * The entries live either in the assigned array or in a private list, never in both at once.
+ * When read, the assigned array itself or a copy of the list is returned. Dispose releases the
+ * header and forgets the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class CriterioCaja_Pagos_AnulCom : ICriterioCaja_Pagos_AnulCom
     {
         /// <summary>
-        /// Starts as null and is allocated on the first AddPagos call.
+        /// Entries built up by AddPagos. Null until AddPagos is called, and null again once Pagos
+        /// is assigned. Never set at the same time as _PagosField.
         /// </summary>
         private List<IAnulacionCriterioCajaPagoPJCom> _PagosList;
 
@@ -32,14 +35,17 @@
             set;
         }
 
+        /// <summary>
+        /// Array assigned through Pagos. Null again once AddPagos has moved its entries to the list.
+        /// </summary>
         private IAnulacionCriterioCajaPagoPJCom[] _PagosField;
 
         public IAnulacionCriterioCajaPagoPJCom[] Pagos
         {
             get
             {
-                // The assigned array shadows the list. For example, after adding 2 items and then
-                // setting a 4-item array, the getter yields the 4.
+                // At most one store is set, so the order of these checks decides nothing. An
+                // assigned array is handed back as the same object.
                 if (_PagosField != null) return _PagosField;
                 // The copy is rebuilt on every call, so writing into the returned array leaves the
                 // list unchanged.
@@ -47,7 +53,13 @@
                 // Both stores are empty at this point, so null is returned.
                 return _PagosField;
             }
-            set { _PagosField = value; }
+            set
+            {
+                // Replaces everything held so far, entries from AddPagos included. Assigning null
+                // therefore leaves no entries at all.
+                ClearPagos();
+                _PagosField = value;
+            }
         }
 
         public void AddPagos(IAnulacionCriterioCajaPagoPJCom PagosCom)
@@ -56,13 +68,15 @@
             {
                 if (_PagosList == null)
                 {
-                    _PagosList = new List<IAnulacionCriterioCajaPagoPJCom>();
+                    // The list starts with the entries of an assigned array, if there is one. They
+                    // are copied, so the caller's array is not changed.
+                    List<IAnulacionCriterioCajaPagoPJCom> loPagos = new List<IAnulacionCriterioCajaPagoPJCom>();
+                    if (_PagosField != null) loPagos.AddRange(_PagosField);
+                    _PagosList = loPagos;
+                    _PagosField = null;
                 }
-                if (_PagosList != null)
-                {
-                    // No check for duplicates or null items.
-                    _PagosList.Add(PagosCom);
-                }
+                // No check for duplicates or null items.
+                _PagosList.Add(PagosCom);
             }
             catch (Exception err)
             {
@@ -80,16 +94,17 @@
                 Cabecera.Dispose();
                 Cabecera = null;
             }
-            if (_PagosList != null)
-            {
-                _PagosList.Clear();
-                _PagosList = null;
-            }
-            if (_PagosField != null)
-            {
-                _PagosField = null;
-            }
+            ClearPagos();
         }
         #endregion
+
+        /// <summary>
+        /// Forgets all the entries, whichever store holds them.
+        /// </summary>
+        private void ClearPagos()
+        {
+            _PagosList = null;
+            _PagosField = null;
+        }
     }
 }
